The four header buttons on the building slice control (close, level up, level down, pick level) are built by hand. Every stroke of every glyph repeats the same nine or ten setup lines, and the buttons' right-edge offsets are written twice, once in the constructor and once in the resize handler. Adding, moving or restyling a button means editing scattered copies that can drift apart. The header should be defined once: one place for how a glyph stroke is made and one place for where the buttons sit. It must look, lay out and respond exactly as it does today.

Today the constructor builds each header button as a 14x14 `Container2D` and then draws its glyph from `Line2D` strokes. Each stroke is a copy of the same block. It creates the line, sets the draw function, copies the button's tooltip, sets `x1`, `x2`, `y1` and `y2`, colours it black, subscribes the button's click handler and adds it to the button's `IndividualThingsToDraw`. The close button has two strokes, the up and down arrows have three each, and the pick-level L has two. That is ten near-identical blocks, and most of the constructor is this boilerplate rather than the few numbers that actually differ.

The copies are not only long, they are fragile. The comment on the close glyph explains that every stroke must carry both the tooltip and the click handler, so that hovering or clicking on the glyph behaves like the button. That rule is kept only by repetition. A new stroke that forgets the `Clicked` line becomes a dead spot in the middle of the button. The copies have also begun to drift in small ways. The close button uses `Colors.Black` while the others spell out `System.Windows.Media.Colors.Black`, and spacing around `+=` and `=` varies from block to block.

Layout has the same problem. The constructor calls `SetLeft(Width - 17)`, `- 34`, `- 51` and `- 68` on the four buttons. A comment there admits that `BuildingSlice_SizeChanged` repeats those offsets, and it does, line for line. The header height of 20 also appears twice: once in `BuildingSlice.SetTop(20)` and once in `SetHeight(BuildingSlice.Height + 20)`, tied together only by a comment saying they match. Changing the spacing or the header height means finding every copy.

My plan is to pull out the two things that repeat. The first is a private static helper that adds one glyph stroke to a button, taking the button, its click handler and the two end points. Inside it, the tooltip comes from the button and the colour is fixed to black, which enforces the tooltip-and-click rule in one place instead of ten. The second is a method that anchors every header button to the current right edge. It uses a list of the buttons in slot order (Close, Up, Down, Goto) and one spacing constant of 17, so slot n sits 17·n pixels in from the right. The constructor calls it once after all four buttons exist, and the resize handler calls it after setting width and height. A header-height constant of 20 replaces both literal 20s.

I considered going further with a helper that builds the whole button container, with size, top, colour, tooltip, draw-list entry and click subscription. It would shrink the constructor more. But the four container setups are short, each one is still readable, and their statement order decides draw order. The draw list gets SliceName, then Close, Up, Down and Goto. I would rather keep that order plainly visible than fold it into a factory. The stroke blocks and the offsets are the real duplication, so that is where I stop.

I also considered keeping the explicit `SetLeft` calls and only naming the offsets as constants. That still writes the positions twice and leaves the two copies free to drift. A list walked in slot order removes the second copy entirely, and a fifth button would need only one more `Add` in the right spot.

The stroke helper takes its points as `x1, y1, x2, y2`, so each call reads as two points. I have to carry every stroke over exactly. The close X becomes (3,3)–(11,11) and (3,11)–(11,3). The up arrow becomes the stem (7,3)–(7,11) and strokes (3,7)–(7,3) and (7,3)–(11,7). The down arrow keeps the same stem with (3,7)–(7,11) and (7,11)–(11,7). The L becomes (3,3)–(3,11) and (3,11)–(11,11). Each of these comes straight from the current `x1`/`x2`/`y1`/`y2` assignments, re-paired as points. The existing comments on each glyph's shape stay next to its calls.

The parameters are `int`. Every coordinate today is an integer literal assigned to the `Line2D` fields. An `int` parameter converts implicitly to `int`, `long`, `float`, `double` or `decimal`, so the helper compiles wherever the literals did as long as the `Line2D` fields have one of those types. The handler parameter is `OpenGLDrawable.ClickHandler`, and callers pass the method group, for example `CloseButton_Clicked`. Inside the helper it is subscribed with `+=`, which is the same subscription the explicit `new OpenGLDrawable.ClickHandler(...)` made. The helper reads `Button.Tooltip`, so it must run after the button's tooltip is set. In the constructor the tooltip assignment already comes first, and I note that ordering in the helper's summary.

For layout, the list is a field with an initializer, so it exists before the constructor body runs. Each button is added to it right after it goes into `IndividualThingsToDraw`, in Close, Up, Down, Goto order, so index i maps to slot i+1. The constructor's single layout call sees the same `Width` the four separate `SetLeft` calls saw, because nothing between them resizes the control. The initial positions are therefore unchanged. The resize handler keeps setting width and height first and then lays out, as it does now. With a slice 300 wide, the current lines put Close at 283, Up at 266, Down at 249 and Goto at 232. The new loop computes 300−17, 300−34, 300−51 and 300−68, giving the same four numbers, so the example in the handler's summary stays true. Height stays slice height plus 20; only the literal becomes the constant.

One edge case is `HideLevelButtons`. It removes the Up, Down and Goto buttons from the draw list but leaves them subscribed, and the current resize handler still moves all four. The layout loop walks the full list regardless of visibility, so hidden buttons keep being repositioned exactly as before. Close stays in slot 1 at `Width - 17` whether or not the others are hidden. Callers that build a vertical slice, call `HideLevelButtons`, and then load a slice see the same result.

Another case is a `SizeChanged` that fires before the buttons exist. The handler is subscribed before any button is created. Today such an early resize would call `SetLeft` on a null `CloseButton`. With the list, an early resize just walks an empty list. It probably never happens, because loading only happens after construction, but the new code is not worse there.

Comments need updating where they would become false. The comment before the close button's `SetLeft` talks about the offsets being repeated in the resize handler, which will no longer be true, so it moves onto the layout method in corrected form. The comment on `BuildingSlice.SetTop(20)` refers to "the +20" in the handler and becomes a note that both places use the header-height constant. The comment about each glyph line carrying the tooltip and handler moves onto the stroke helper, where that behaviour now lives.

Nothing public changes. `CloseSlice`, `LevelChange`, `SetLevel`, `LevelUp`, `LevelDown`, `CloseLevel`, `HideLevelButtons` and the `BuildingSlice` property keep their signatures and behaviour. The construction call with a text printer, font, view model and levels is untouched. A test should pin down the geometry: after construction and after a resize to a known width, the four buttons' left edges should be `Width` minus 17, 34, 51 and 68, and the control's height should be the slice height plus 20. A second check should count two, three, three and two glyph lines on the four buttons, each with the button's tooltip. Clicking a glyph line should raise the same event as clicking its button: `CloseSlice` for the X, `LevelChange` for the arrows.

@@ -23,6 +23,15 @@
         Container2D LevelDownButton;
         Container2D GotoLevelButton;
 
+        /// <summary>
+        /// Header buttons in slot order counted back from the right edge: Close, Up, Down, Goto.
+        /// A button's slot is its index plus one. See LayoutHeaderButtons.
+        /// </summary>
+        List<Container2D> HeaderButtons = new List<Container2D>();
+
+        const int ButtonSpacing = 17;
+        const int HeaderHeight = 20;
+
         public Text2D SliceName;
 
         System.Collections.Generic.IEnumerable<ILevel> Levels;
@@ -47,11 +56,11 @@
 
             this.Levels = Levels;
 
-            // Assigning through the property also adds the slice to the draw list. SetTop(20)
-            // leaves room for the header row holding the name and buttons, which matches the +20
-            // in BuildingSlice_SizeChanged.
+            // Assigning through the property also adds the slice to the draw list. Setting the top
+            // to HeaderHeight leaves room for the header row holding the name and buttons, and
+            // BuildingSlice_SizeChanged adds the same HeaderHeight to the control's height.
             BuildingSlice = new BuildingSlice(Mwvm);
-            BuildingSlice.SetTop(20);
+            BuildingSlice.SetTop(HeaderHeight);
             BuildingSlice.SizeChanged += new BuildingSlice.SizeChangedDelegate(BuildingSlice_SizeChanged);
 
             SetColor(System.Windows.Media.Colors.WhiteSmoke);
@@ -69,158 +78,88 @@
             CloseButton.SetDrawFunction(new OpenGLDrawable.DrawFunction(Container2DDrawFunction.Draw));
             CloseButton.SetWidth(14);
             CloseButton.SetHeight(14);
-            // Buttons are 14 wide and spaced 17 apart, with a 3-pixel gap, counted back from the
-            // right edge (17, 34, 51, 68). Width here is the size before any resize, so
-            // BuildingSlice_SizeChanged repeats these offsets.
-            CloseButton.SetLeft(Width - 17);
+            // Left edges are set once all four buttons exist, by LayoutHeaderButtons.
             CloseButton.SetTop(3);
             CloseButton.SetColor(System.Windows.Media.Colors.DimGray);
             CloseButton.Tooltip = "Close this level view.";
             IndividualThingsToDraw.Add(CloseButton);
-            var l = new Line2D();
-            l.SetDrawFunction(new OpenGLDrawable.DrawFunction(Line2DDrawFunction.Draw));
-            l.Tooltip = CloseButton.Tooltip;
+            HeaderButtons.Add(CloseButton);
             // Glyph coordinates are local to the 14x14 button and run from 3 to 11, leaving a
             // 3-pixel inset. Two crossing diagonals make the X.
-            l.x1 = 3;
-            l.x2 = 11;
-            l.y1 = 3;
-            l.y2 = 11;
-            l.SetColor(Colors.Black);
-            // Each glyph line carries the button's tooltip and click handler, so hovering or
-            // clicking on the glyph acts like hovering or clicking the button itself.
-            l.Clicked+=new OpenGLDrawable.ClickHandler(CloseButton_Clicked);
-            CloseButton.IndividualThingsToDraw.Add(l);
-            l = new Line2D();
-            l.SetDrawFunction(new OpenGLDrawable.DrawFunction(Line2DDrawFunction.Draw));
-            l.Tooltip = CloseButton.Tooltip;
-            l.x1 = 3;
-            l.x2 = 11;
-            l.y1 = 11;
-            l.y2 = 3;
-            l.SetColor(Colors.Black);
-            l.Clicked += new OpenGLDrawable.ClickHandler(CloseButton_Clicked);
-            CloseButton.IndividualThingsToDraw.Add(l);
+            AddGlyphLine(CloseButton, CloseButton_Clicked, 3, 3, 11, 11);
+            AddGlyphLine(CloseButton, CloseButton_Clicked, 3, 11, 11, 3);
             CloseButton.Clicked += new OpenGLDrawable.ClickHandler(CloseButton_Clicked);
 
             LevelUpButton = new Container2D();
             LevelUpButton.SetDrawFunction(new OpenGLDrawable.DrawFunction(Container2DDrawFunction.Draw));
             LevelUpButton.SetWidth(14);
             LevelUpButton.SetHeight(14);
-            LevelUpButton.SetLeft(Width - 34);
             LevelUpButton.SetTop(3);
             LevelUpButton.SetColor(System.Windows.Media.Colors.DimGray);
             LevelUpButton.Tooltip = "Go to the level above.";
             IndividualThingsToDraw.Add(LevelUpButton);
-            l = new Line2D();
-            l.SetDrawFunction(new OpenGLDrawable.DrawFunction(Line2DDrawFunction.Draw));
-            l.Tooltip = LevelUpButton.Tooltip;
+            HeaderButtons.Add(LevelUpButton);
             // A stem at x=7 plus two strokes meeting at (7,3) put the arrow head at the y=3 end.
-            l.x1 = 7;
-            l.x2 = 7;
-            l.y1 = 3;
-            l.y2 = 11;
-            l.SetColor(System.Windows.Media.Colors.Black);
-            l.Clicked += new OpenGLDrawable.ClickHandler(LevelUpButton_Clicked);
-            LevelUpButton.IndividualThingsToDraw.Add(l);
-            l = new Line2D();
-            l.SetDrawFunction(new OpenGLDrawable.DrawFunction(Line2DDrawFunction.Draw));
-            l.Tooltip = LevelUpButton.Tooltip;
-            l.x1 = 3;
-            l.x2 = 7;
-            l.y1 = 7;
-            l.y2 = 3;
-            l.SetColor(System.Windows.Media.Colors.Black);
-            l.Clicked += new OpenGLDrawable.ClickHandler(LevelUpButton_Clicked);
-            LevelUpButton.IndividualThingsToDraw.Add(l);
-            l = new Line2D();
-            l.SetDrawFunction(new OpenGLDrawable.DrawFunction(Line2DDrawFunction.Draw));
-            l.Tooltip = LevelUpButton.Tooltip;
-            l.x1 = 7;
-            l.x2 = 11;
-            l.y1 = 3;
-            l.y2 = 7;
-            l.SetColor(System.Windows.Media.Colors.Black);
-            l.Clicked += new OpenGLDrawable.ClickHandler(LevelUpButton_Clicked);
-            LevelUpButton.IndividualThingsToDraw.Add(l);
+            AddGlyphLine(LevelUpButton, LevelUpButton_Clicked, 7, 3, 7, 11);
+            AddGlyphLine(LevelUpButton, LevelUpButton_Clicked, 3, 7, 7, 3);
+            AddGlyphLine(LevelUpButton, LevelUpButton_Clicked, 7, 3, 11, 7);
             LevelUpButton.Clicked += new OpenGLDrawable.ClickHandler(LevelUpButton_Clicked);
 
             LevelDownButton = new Container2D();
             LevelDownButton.SetDrawFunction(new OpenGLDrawable.DrawFunction(Container2DDrawFunction.Draw));
             LevelDownButton.SetWidth(14);
             LevelDownButton.SetHeight(14);
-            LevelDownButton.SetLeft(Width - 51);
             LevelDownButton.SetTop(3);
             LevelDownButton.SetColor(System.Windows.Media.Colors.DimGray);
             LevelDownButton.Tooltip = "Go to the level below.";
             IndividualThingsToDraw.Add(LevelDownButton);
-            l = new Line2D();
-            l.SetDrawFunction(new OpenGLDrawable.DrawFunction(Line2DDrawFunction.Draw));
-            l.Tooltip = LevelDownButton.Tooltip;
+            HeaderButtons.Add(LevelDownButton);
             // Same stem as the up button, but the strokes meet at (7,11), so the head sits at the
             // y=11 end.
-            l.x1 = 7;
-            l.x2 = 7;
-            l.y1 = 3;
-            l.y2 = 11;
-            l.SetColor(System.Windows.Media.Colors.Black);
-            l.Clicked += new OpenGLDrawable.ClickHandler(LevelDownButton_Clicked);
-            LevelDownButton.IndividualThingsToDraw.Add(l);
-            l = new Line2D();
-            l.SetDrawFunction(new OpenGLDrawable.DrawFunction(Line2DDrawFunction.Draw));
-            l.Tooltip = LevelDownButton.Tooltip;
-            l.x1 = 3;
-            l.x2 = 7;
-            l.y1 = 7;
-            l.y2 = 11;
-            l.SetColor(System.Windows.Media.Colors.Black);
-            l.Clicked += new OpenGLDrawable.ClickHandler(LevelDownButton_Clicked);
-            LevelDownButton.IndividualThingsToDraw.Add(l);
-            l = new Line2D();
-            l.SetDrawFunction(new OpenGLDrawable.DrawFunction(Line2DDrawFunction.Draw));
-            l.Tooltip = LevelDownButton.Tooltip;
-            l.x1 = 7;
-            l.x2 = 11;
-            l.y1 = 11;
-            l.y2=7;
-            l.SetColor(System.Windows.Media.Colors.Black);
-            l.Clicked += new OpenGLDrawable.ClickHandler(LevelDownButton_Clicked);
-            LevelDownButton.IndividualThingsToDraw.Add(l);
+            AddGlyphLine(LevelDownButton, LevelDownButton_Clicked, 7, 3, 7, 11);
+            AddGlyphLine(LevelDownButton, LevelDownButton_Clicked, 3, 7, 7, 11);
+            AddGlyphLine(LevelDownButton, LevelDownButton_Clicked, 7, 11, 11, 7);
             LevelDownButton.Clicked += new OpenGLDrawable.ClickHandler(LevelDownButton_Clicked);
 
             GotoLevelButton = new Container2D();
             GotoLevelButton.SetDrawFunction(new OpenGLDrawable.DrawFunction(Container2DDrawFunction.Draw));
             GotoLevelButton.SetWidth(14);
             GotoLevelButton.SetHeight(14);
-            GotoLevelButton.SetLeft(Width - 68);
             GotoLevelButton.SetTop(3);
             GotoLevelButton.SetColor(System.Windows.Media.Colors.DimGray);
             GotoLevelButton.Tooltip = "Pick a level to view.";
             IndividualThingsToDraw.Add(GotoLevelButton);
-            l = new Line2D();
+            HeaderButtons.Add(GotoLevelButton);
+            // A vertical line at x=3 and a horizontal line at y=11 form an L shape.
+            AddGlyphLine(GotoLevelButton, GotoLevelButton_Clicked, 3, 3, 3, 11);
+            AddGlyphLine(GotoLevelButton, GotoLevelButton_Clicked, 3, 11, 11, 11);
+            GotoLevelButton.Clicked+=new OpenGLDrawable.ClickHandler(GotoLevelButton_Clicked);
+
+            // Width here is the size before any resize; BuildingSlice_SizeChanged lays the
+            // buttons out again against the new right edge.
+            LayoutHeaderButtons();
+        }
+        #endregion //Constructor
+
+        /// <summary>
+        /// Adds one black glyph line from (x1,y1) to (x2,y2) to a header button. Coordinates are
+        /// local to the 14x14 button. The line carries the button's tooltip and click handler, so
+        /// hovering or clicking on the glyph acts like hovering or clicking the button itself.
+        /// The button's tooltip must be set before this is called.
+        /// </summary>
+        static void AddGlyphLine(Container2D Button, OpenGLDrawable.ClickHandler OnClick, int x1, int y1, int x2, int y2)
+        {
+            var l = new Line2D();
             l.SetDrawFunction(new OpenGLDrawable.DrawFunction(Line2DDrawFunction.Draw));
-            l.Tooltip = GotoLevelButton.Tooltip;
-            // A vertical line at x=3 and a horizontal line at y=11 form an L shape.
-            l.x1 = 3;
-            l.x2 = 3;
-            l.y1 = 3;
-            l.y2 = 11;
-            l.SetColor(System.Windows.Media.Colors.Black);
-            l.Clicked += new OpenGLDrawable.ClickHandler(GotoLevelButton_Clicked);
-            GotoLevelButton.IndividualThingsToDraw.Add(l);
-            l = new Line2D();
-            l.SetDrawFunction(new OpenGLDrawable.DrawFunction(Line2DDrawFunction.Draw));
-            l.Tooltip = GotoLevelButton.Tooltip;
-            l.x1 = 3;
-            l.x2 = 11;
-            l.y1 = 11;
-            l.y2 = 11;
-            l.SetColor(System.Windows.Media.Colors.Black);
-            l.Clicked += new OpenGLDrawable.ClickHandler(GotoLevelButton_Clicked);
-            GotoLevelButton.IndividualThingsToDraw.Add(l);
-            GotoLevelButton.Clicked+=new OpenGLDrawable.ClickHandler(GotoLevelButton_Clicked);
-        }
-        #endregion //Constructor
+            l.Tooltip = Button.Tooltip;
+            l.x1 = x1;
+            l.x2 = x2;
+            l.y1 = y1;
+            l.y2 = y2;
+            l.SetColor(Colors.Black);
+            l.Clicked += OnClick;
+            Button.IndividualThingsToDraw.Add(l);
+        }
 
         void GotoLevelButton_Clicked(OpenGLDrawable Sender)
         {
@@ -298,11 +237,22 @@
         void BuildingSlice_SizeChanged()
         {
             SetWidth(BuildingSlice.Width);
-            SetHeight(BuildingSlice.Height + 20);
-            CloseButton.SetLeft(Width - 17);
-            LevelUpButton.SetLeft(Width - 34);
-            LevelDownButton.SetLeft(Width - 51);
-            GotoLevelButton.SetLeft(Width - 68);
+            SetHeight(BuildingSlice.Height + HeaderHeight);
+            LayoutHeaderButtons();
+        }
+
+        /// <summary>
+        /// Anchors every header button to the current right edge. Buttons are 14 wide and spaced
+        /// ButtonSpacing apart, leaving a 3-pixel gap, and counted back from the right edge by slot
+        /// (17, 34, 51, 68 for Close, Up, Down and Goto). Hidden level buttons are positioned too,
+        /// so they are in place if they are ever drawn again.
+        /// </summary>
+        void LayoutHeaderButtons()
+        {
+            for (int i = 0; i < HeaderButtons.Count; i++)
+            {
+                HeaderButtons[i].SetLeft(Width - ButtonSpacing * (i + 1));
+            }
         }
 
         /// <summary>
